Code that works with a location can read planned and teached device counts, but must work out for itself how many pumps, RUIs or gateways still need teaching in. Callers should get that number directly per device kind, never negative, without existing locations having to change.

ILocationInfo carries a planned and a teached count for each device kind, and its summary says callers can compare the two to see what is still to be taught in. That comparison is the figure the summary treats as the point of having both counts, yet the interface leaves it to each caller. The subtraction is short, but it has a trap: nothing in the contract says the teached count stays at or below the planned one, so a plain difference can go negative.

The obvious route is three more properties on ILocationInfo. I decide against it because every class implementing the interface would stop compiling until it supplied them, and each would repeat the same arithmetic. GatewayGroup has its own LetComponentsBlink and is probably one of those implementers. Extension methods on ILocationInfo need only the counts that are already there, so implementers stay untouched and the rule sits in one place beside the contract. They do need a compiler and framework that support extension methods, which the project probably has but which should be checked.

Take a location with 5 planned and 3 teached pumps. Today a caller reads both and subtracts to get 2; MissingPumps returns 2 directly. With 2 planned and 3 teached, the hand-written difference is -1, while MissingPumps returns 0. I keep the three kinds separate instead of offering one total, because a surplus of pumps must not hide a gateway that is still missing. The counts are read on every call, so the result follows the current values, and the methods raise no change notification of their own.

The summary on ILocationInfo should now point to the new class, so that someone reading the counts finds it. A test with a simple ILocationInfo stub should pin down the shortfall, the equal and the surplus case for each kind, using different numbers per kind so that a mixed-up property shows.

@@ -66,8 +66,8 @@
         string FullName { get; }
     }
     /// <summary>
-    /// Each device kind has a planned count and a teached count, so callers can compare how many
-    /// pumps, RUIs or gateways are still to be taught in.
+    /// Each device kind has a planned count and a teached count. LocationInfoExtensions derives from
+    /// them how many pumps, RUIs or gateways are still to be taught in.
     /// </summary>
     public interface ILocationInfo : INameInfo
     {
@@ -82,6 +82,25 @@
         int TeachedGateways { get; }
 
         void LetComponentsBlink(bool blink);
+    }
+    /// <summary>
+    /// Tells how many devices of each kind are still to be taught in at a location. A kind with more
+    /// teached than planned devices counts as zero.
+    /// </summary>
+    public static class LocationInfoExtensions
+    {
+        public static int MissingPumps(this ILocationInfo location)
+        {
+            return Math.Max(0, location.PlannedPumps - location.TeachedPumps);
+        }
+        public static int MissingRUIs(this ILocationInfo location)
+        {
+            return Math.Max(0, location.PlannedRUIs - location.TeachedRUIs);
+        }
+        public static int MissingGateways(this ILocationInfo location)
+        {
+            return Math.Max(0, location.PlannedGateways - location.TeachedGateways);
+        }
     }
     /// <summary>
     /// Every interface that inherits ICslaBase also gets the IBODataReader first read-in signal and
